Building the JSON for a lesson, and laying fixed fields over stored JSON, does more key searching than the result needs. A lesson has every field checked for a duplicate that cannot exist, and an overwritten field is searched for twice. These conversions run for API responses, so the redundant work should go, while the JSON produced stays exactly the same, including property order and which value wins.

Every field of a lesson goes through `AddJToken`, which casts the `JObject` to `IDictionary<string, JToken>`, calls `ContainsKey`, and then either assigns through the indexer or calls `Add`. The check exists because `Add` throws on a duplicate key, which matters when fixed fields are laid over stored JSON. In the lesson converter it can never find anything: `lesson` is a new object and each key is written once. The three "sbid" calls look like repeats, but they sit in exclusive branches, so only one runs. `Add` has to detect duplicates itself in order to throw, so the check in front of it is pure repetition.

The helper has a smaller version of the same problem. When the key is already there, `ContainsKey` finds it and `source[key] = value` finds it again. That case is probably common for talk records: the API converts a stored post, comment or configuration to JSON before updating it, so the fixed fields may well end up inside the saved text. The indexer setter of `JObject` already replaces an existing property and adds a missing one, so one assignment covers both branches.

I call `Add` directly in the lesson converter instead of relying only on the simpler helper. For a missing key the indexer still searches before it adds, so the helper alone would save a lesson almost nothing. I don't want the helper itself to use `Add`, because the overwrite is its purpose. The saving per field is small, and I make no claim about its size; it comes from doing it for every lesson. The nested "tokens" object already uses plain `Add`, so the rest of the method now matches it.

Take a lesson with an empty `sbid` argument and a null instance. Today its twelve fields cost twelve `ContainsKey` calls, all returning false, followed by twelve `Add` calls. Afterwards there are only the twelve `Add` calls, and "sbid" still holds `lessonInfo.SBID` between "mediaurl" and "tokens". For the helper, take a source of {"status":"x"}, the key "status" and the value "open". Both forms give {"status":"open"}, but the present one searches for "status" twice and the new one once. With the key "revision" and the value 3, both give {"status":"x","revision":3}.

A replaced property keeps its position, because the same indexer does the replacing as before. The helper's comment has to change, since it describes the indexer as the route for existing keys only. A null key should still end in an `ArgumentNullException`, though that is worth checking against the library version in use. Tests should pin the full lesson text with its property order, for an explicit sbid, one taken from the instance and one taken from the lesson. They should also cover a stored record whose text already holds a fixed key, checking that the fixed value wins and stays in place.

@@ -367,13 +367,14 @@
 			}
 
 			var lesson = new JObject();
-			AddJToken(lesson, "lessonid", lessonInfo.LessonID);
-			AddJToken(lesson, "lessonurl", lessonInfo.LessonUrl);
-			AddJToken(lesson, "exists", lessonInfo.Exists);
-			AddJToken(lesson, "lessontype", lessonInfo.LessonType);
-			AddJToken(lesson, "mediaid", lessonInfo.MediaID);
-			AddJToken(lesson, "mediapath", lessonInfo.MediaPath);
-			AddJToken(lesson, "mediaurl", lessonInfo.MediaUrl);
+			// The object is new and each key is written once, so plain `Add` is enough here.
+			lesson.Add("lessonid", lessonInfo.LessonID);
+			lesson.Add("lessonurl", lessonInfo.LessonUrl);
+			lesson.Add("exists", lessonInfo.Exists);
+			lesson.Add("lessontype", lessonInfo.LessonType);
+			lesson.Add("mediaid", lessonInfo.MediaID);
+			lesson.Add("mediapath", lessonInfo.MediaPath);
+			lesson.Add("mediaurl", lessonInfo.MediaUrl);
 
 			// The sbid is chosen in this order: the explicit argument, then `instance.SBID`, then
 			// `lessonInfo.SBID`. For example, with sbid "" and a null instance, the lesson's own
@@ -382,16 +383,16 @@
 			{
 				if (instance == null)
 				{
-					AddJToken(lesson, "sbid", lessonInfo.SBID);
+					lesson.Add("sbid", lessonInfo.SBID);
 				}
 				else
 				{
-					AddJToken(lesson, "sbid", instance.SBID);
+					lesson.Add("sbid", instance.SBID);
 				}
 			}
 			else
 			{
-				AddJToken(lesson, "sbid", sbid);
+				lesson.Add("sbid", sbid);
 			}
 
 			var lessonTokens = new JObject();
@@ -401,11 +402,11 @@
 			{
 				lessonTokens.Add(j, lessonInfo.Detokenizer.Tokens.GetString(j, ""));
 			}
-			AddJToken(lesson, "tokens", lessonTokens);
-
-			AddJToken(lesson, "haswritelock", lessonInfo.HasWriteLock);
-			AddJToken(lesson, "hasreadlock", lessonInfo.HasReadLock);
-			AddJToken(lesson, "sessionlocks", lessonInfo.SessionLocks);
+			lesson.Add("tokens", lessonTokens);
+
+			lesson.Add("haswritelock", lessonInfo.HasWriteLock);
+			lesson.Add("hasreadlock", lessonInfo.HasReadLock);
+			lesson.Add("sessionlocks", lessonInfo.SessionLocks);
 
 			return lesson;
 		}
@@ -542,20 +543,13 @@
 		}
 
 		/// <summary>
-		/// `JObject.Add` throws on a duplicate key, so an existing key is overwritten through the
-		/// indexer instead. This is what lets the fixed fields replace keys that come from stored
+		/// `JObject.Add` throws on a duplicate key, while the indexer replaces an existing key and
+		/// adds a missing one. This is what lets the fixed fields replace keys that come from stored
 		/// JSON.
 		/// </summary>
 		private static void AddJToken(JObject source, string key, JToken value)
 		{
-			if (((IDictionary<string, JToken>)source).ContainsKey(key))
-			{
-				source[key] = value;
-			}
-			else
-			{
-				source.Add(key, value);
-			}
+			source[key] = value;
 		}
 
 	}
